When an arrow pops balloons and then sticks in a pig, obstacle or other surface, the score multiplier is reset as if the shot had missed. An arrow that is already stuck or spent also resets the multiplier whenever it falls through other objects. The multiplier should drop only when an active arrow hits something else without having popped any balloon.

For any collision that is not a balloon or another arrow, `OnTriggerEnter` ends by resetting the score multiplier when `balloonsDestroyed == 0`. The intent is that a shot which popped nothing counts as a miss. That check runs after the branch has already handled the hit. For pigs, obstacles and other surfaces, that handling calls `WeldArrow`, which clears `balloonsDestroyed` to 0 so a later `DestroyThisArrow` does not award the combo twice. So by the time the check runs, a successful multi-pop arrow looks as if it popped nothing. The check also ignores `isActive`. A welded arrow that tumbles under gravity through a trigger area or an obstacle still has a counter of 0, so it resets the multiplier again, possibly one that a later arrow has built up.

Take an arrow with HP 3 that pops two 1-HP balloons. `balloonsDestroyed` becomes 2 and the multiplier rises twice. The arrow then hits a pig. `WeldArrow` awards the double combo and zeroes the counter, and the final check resets the multiplier. The player loses the multiplier for a shot that hit everything. Under the new lines, the check sees that the arrow was active and had popped 2 balloons when the collision began, so the multiplier stays. In a second case, an inactive arrow that is already welded falls into an "obstacle" collider. Today it resets the multiplier, and afterwards it does not.

I considered removing the counter reset from `WeldArrow`. That reset guards against double combo awards through `DestroyThisArrow` and `TrickShots`, and its comment says so. Changing it would also affect the balloon-damage path and the fire callback. The smaller fix is to record the arrow's state when the non-balloon branch starts, before any weld, `DestroyThisArrow` or shield handling changes it. I save whether the arrow was active and how many balloons it had popped, and the final check uses those values. A non-balloon collision never increases `balloonsDestroyed`, so the saved count differs from the live one only when something clears it.

Edge cases stay as before for active arrows. An active arrow that has popped nothing and passes a trigger area, hits a dead fly, kills a fly or hits a shield still resets the multiplier, as it does today, because it was active and the count was 0 at the start. The miss check in `FixedUpdate` already requires `isActive`, so leaving the play area needs no change. A parked parent arrow with children is inactive, so it also stops resetting on stray contacts, which matches the rule for inactive arrows.

A test should cover three cases. An arrow that pops two balloons and then hits a pig keeps the raised multiplier and still gets the double combo. An active arrow with no pops that hits an obstacle resets the multiplier. A welded, inactive arrow that touches another collider leaves the multiplier untouched.

@@ -184,6 +184,12 @@
 		}
 		else if (collision.gameObject.tag != "arrow")
 		{
+			// Taken before anything below runs: `WeldArrow` clears `balloonsDestroyed`, and welds
+			// or `DestroyThisArrow` clear `isActive`. The multiplier check at the end must use the
+			// arrow's state as it was when this collision began.
+			bool wasActiveAtHit = isActive;
+			int balloonsDestroyedBeforeHit = balloonsDestroyed;
+			
 			// Fly and shield hits are handled below, and trigger areas and joins are ignored here.
 			if (collision.gameObject.tag != "triggerarea" && isActive && collision.gameObject.tag != "fly" && collision.gameObject.tag != "shield" && collision.gameObject.tag != "join" ) 
 			{
@@ -302,8 +308,11 @@
 			}
 			
 			
-			// Any non-balloon collision while this arrow has popped nothing resets the multiplier.
-			if (balloonsDestroyed == 0)
+			// A non-balloon collision resets the multiplier only if the arrow was still active and
+			// had popped nothing when it began. An arrow that popped balloons before sticking in a
+			// pig or obstacle keeps the multiplier, and a welded or spent arrow falling through
+			// other objects leaves it alone.
+			if (wasActiveAtHit && balloonsDestroyedBeforeHit == 0)
 				GameManager.GetInstance().ResetScoreMultiplier();
 				
 		}//This is not an arrow, so if its something else will check
